Paging through stage stops is unreliable when several stops share the same StopDateUtc. Their relative order is undefined, so a stop can show up on two pages while another never appears. Make the stop search return such stops in a fixed order, so that walking the pages over unchanged data yields every matching stop exactly once. The order must stay newest first, and the filters must not change.

The search sorts only by StopDateUtc, descending, and hands the query over to be cut into pages. That is enough while every stop has its own timestamp. Nothing in the sort says what happens when two stops carry the same one, and a relational database promises no order among rows that tie on the whole sort key. Each page is probably fetched by its own statement, so the database is free to arrange the tied rows one way for the first page and another way for the second. Equal timestamps are plausible here, for instance when stop times are entered to the minute or several stages are halted together.

Take three stops with Ids 11, 12 and 13, all at 1 May 08:00, and a page size of 2. Under the present sort, page 0 may hold 11 and 12, and page 1 may then be cut from the order 11, 13, 12 and hold 12 again, so 13 is never seen. With Id as a second descending key the order is always 13, 12, 11: page 0 holds 13 and 12, page 1 holds 11. Where the dates differ nothing moves: stop 7 at 09:00 still comes before stop 9 at 08:00, because Id is only consulted on a tie.

I choose Id because it is the one value sure to be unique per record; every entity kept in an IRepository has it through BaseEntity. StageId or StopReasonId would not do, since two stops can agree on those as well as on the date. Descending fits the newest-first reading, as a higher Id is normally the later entry. Sorting in memory after the page is fetched would not help, because by then the wrong rows may already have been picked. The tie-break has to be part of the query itself.

The filters, including the upper date bound just above the sort, stay as they are, and so does the method signature, so code that receives IElevStageStopService from the container needs no change. What a caller can notice is that tied stops now come back in one set order, even when everything is read as a single page. The summary describes the order as StopDateUtc alone, so it has to state the second key too. It should also be honest about the limit: a stop inserted or deleted between two page requests still shifts the later pages, and a fixed sort cannot prevent that.

A test should store several stops with an identical StopDateUtc plus one later and one earlier, read them with a small page size, and check that the joined pages contain each Id once, with dates descending and Ids descending inside the tie. An in-memory list sorts stably and could hide the missing repeatability, so asserting the exact Id sequence is what pins this down.

@@ -45,8 +45,16 @@
 
     /// <summary>
     /// A zero id or null date leaves that filter out, so the defaults return every stop as one page
-    /// ordered by StopDateUtc, newest first.
+    /// ordered by StopDateUtc, newest first. Stops with the same StopDateUtc are ordered by Id,
+    /// highest first.
     /// </summary>
+    /// <remarks>
+    /// Because Id is unique, no two stops compare as equal and the order is the same for every page
+    /// request. Reading the pages one after another therefore gives each matching stop exactly once,
+    /// as long as the stops do not change in between. A stop that is inserted, deleted or given
+    /// another date between two requests can still shift the pages that follow it.
+    /// </remarks>
+    /// <returns>The requested page of matching stops, in the order described above</returns>
     public virtual async Task<IPagedList<elev_stage_stop>> GetAllElevStageStopAsync(
         int stageDetailId = 0,
         int stopReasonId = 0,
@@ -70,7 +78,11 @@
                 query = query.Where(pr => (createdFromUtc.Value <= pr.StopDateUtc));
             if (createdToUtc != null)
                 query = query.Where(pr => (createdToUtc.Value >= pr.StopDateUtc));
-            query = query.OrderByDescending(pr => pr.StopDateUtc);
+            // StopDateUtc is not unique, and the database may return tied rows in a different order
+            // for each page. Id settles the ties, so no stop is repeated or skipped across pages.
+            query = query
+                .OrderByDescending(pr => pr.StopDateUtc)
+                .ThenByDescending(pr => pr.Id);
             return query;
         },
         pageIndex,
